The regeneration perk can heal a player more than once for a single application, or before the level has started. This happens when it is applied again while an earlier application is still waiting for its player to join, or when the level start is signalled again. It can also stay registered with a level manager that is no longer the current one. Each application should give at most one heal, and a new application should replace whatever an earlier one was waiting for. Otherwise players receive more health than the perk promises.

The perk has two ways of waiting. If the level manager has not started when the perk is applied, `InternalApplyToPlayer` registers `OnLevelStarted` on the manager's start event. If the start arrives and the lookup by ID does not find the right player, `OnLevelStarted` registers `OnPlayerJoined` on the join event. The header comment promises that the perk then heals once and stops listening for joins. That holds for the join event taken alone, but nothing ties the two waits together.

The clearest failure is a join wait that survives into a later application. `InternalApplyToPlayer` overwrites `playerID` and `currentLevel`, but it never touches the join event. So when the perk is applied again under a manager that has not started, the old join handler is still live and the start handler is registered next to it. The old join handler now works with the new ID and level, because both are read from the fields.

Take a player with ID 2 who is absent at one level's start. The perk is left on the join event. It is then applied again for player 2 while the next manager has `started` false. Under the present lines, if player 2's join is announced before the start, the join handler runs, leaves the join event and heals early. When the start comes, `OnLevelStarted` finds player 2 and the heal runs again: two heals for one application. With the new lines the second application drops the join wait first, so the join does nothing for the perk and the start gives the only heal.

The start side has a smaller version of the same fault. `OnLevelStarted` never removes itself from the start event. If a manager raises that event twice with player 2 present, the present lines heal twice, yet the same perk applied to a manager that has already started acts directly and registers nothing on the start event. The number of heals should not depend on which branch was taken. After the change the handler is gone by the time the first start is being processed, so a second start gives nothing. Whether a manager ever raises the event twice still has to be checked; if something counts on a heal per start from one application, it would have to apply the perk again.

The third weakness is in cleaning up. `OnDestroy` removes the start handler from whatever `LevelManager.instance` is at that moment, and only if an instance is available. The removal before adding in `InternalApplyToPlayer` also looks only at the current manager. If the handler was registered on a manager that has since been replaced, neither place reaches it. I therefore keep a reference to the manager the perk is actually waiting on, in `awaitedManager`, and remove the handler from that one.

I considered a flag recording that the heal has been given, checked before healing. It would stop the second heal but not the early one: in the example the join would still win and the start would be ignored, so the health would arrive before the level begins. The flag would also need resetting on each application, and the stale handlers would stay registered. Dropping the old waits deals with the cause, and it leaves the perk waiting on at most one event at a time.

All the removal goes into one method, `StopWaitingToHeal`, which is called on destruction, on application, when the start arrives and when the matching player is seen. In the last case the start handler should already be gone, so the call there changes no result; it keeps a single place that ends a wait. Removing a handler that is not registered is harmless in C#, and so is removing one while its event is being raised, since delegate lists are immutable.

On application, the call comes after `player.playerID` has been read, so a bad argument still fails before any wait is disturbed. It runs even when `LevelManager.instance` is null. In that case an earlier join wait used to live on with the new ID; now it ends and nothing replaces it. That follows from the rule that a new application supersedes the old one, and it avoids a heal triggered by an application that never had a level to act on.

The null check on `awaitedManager` covers both a perk that is not waiting and, assuming the manager is a Unity object, one whose manager has been destroyed. The second case probably occurs during scene unloading, where the order of destruction is not fixed. The field is cleared either way. `OnDestroy` no longer asks for `LevelManager.instance` at all, so the availability check it needed goes away with it.

Tests should pin down the reapplication example with the join before the start, expecting no heal at the join and one at the start. They should also raise the start twice and expect one heal, and cover an absent player who joins after the start, who must still be healed once. A last case replaces the manager before destroying the perk and checks that the old manager's start event no longer reaches it.

@@ -2,8 +2,9 @@
  * Restores a level-scaled amount of health to one player when a level starts, except on vehicle
  * levels. Applying records the player's ID and level. It then acts at once if the level manager
  * has already started, or waits on the manager's start event. At start the player is looked up by
- * ID; if that player is absent, the perk waits for them to join, heals once and stops listening
- * for joins.
+ * ID; if that player is absent, the perk waits for them to join. Each application heals at most
+ * once, and a new application replaces any wait left over from an earlier one, so the perk never
+ * listens for a start and for a join at the same time.
  */
 using UnityEngine;
 
@@ -16,14 +17,29 @@
     /// Only the ID is kept, so the player is found again by lookup after any wait.
     /// </summary>
     protected int playerID = -1;
+    /// <summary>
+    /// The manager whose start event this perk is registered on, or null when it is not waiting
+    /// for a start. LevelManager.instance may be a different manager by the time the handler has
+    /// to be removed.
+    /// </summary>
+    protected LevelManager awaitedManager = null;
 
     protected void OnDestroy()
     {
+        StopWaitingToHeal();
+    }
+
+    /// <summary>
+    /// Leaves both the start event and the join event. Safe to call when not waiting at all.
+    /// </summary>
+    protected void StopWaitingToHeal()
+    {
         PlayerActionManager.playerJoinedListeners -= OnPlayerJoined;
-        if(LevelManager.instanceAvailable)
+        if(awaitedManager != null)
         {
-            LevelManager.instance.startListeners -= OnLevelStarted;
+            awaitedManager.startListeners -= OnLevelStarted;
         }
+        awaitedManager = null;
     }
 
     public override string GetFormattedDescription(int level)
@@ -54,6 +70,9 @@
     {
         this.playerID = player.playerID;
         this.currentLevel = level;
+        // A wait left by an earlier application would now heal with the new ID and level, in
+        // addition to the heal of this application.
+        StopWaitingToHeal();
         LevelManager manager = LevelManager.instance;
         if(manager != null)
         {
@@ -63,21 +82,20 @@
             }
             else
             {
-                // Removing the handler before adding it keeps repeated applications from
-                // registering it twice.
-                manager.startListeners -= OnLevelStarted;
-                manager.startListeners += OnLevelStarted;
+                awaitedManager = manager;
+                awaitedManager.startListeners += OnLevelStarted;
             }
         }
     }
 
     protected void OnLevelStarted()
     {
+        // One application covers one start, so the start event is left before anything else.
+        StopWaitingToHeal();
         PlayerActionManager player = PlayerActionManager.GetPlayerForID(this.playerID);
         // A lookup that returns a different player counts as not found.
         if(player == null || player.playerID != playerID)
         {
-            PlayerActionManager.playerJoinedListeners -= OnPlayerJoined;
             PlayerActionManager.playerJoinedListeners += OnPlayerJoined;
         }
         else
@@ -93,9 +111,9 @@
             return;
         }
 
-        // Leaves the join event as soon as the matching player is seen, even if that player has no
+        // The wait ends as soon as the matching player is seen, even if that player has no
         // Damageable.
-        PlayerActionManager.playerJoinedListeners -= OnPlayerJoined;
+        StopWaitingToHeal();
         Damageable damageable = player.damageable;
         if(damageable == null)
         {
